The app tests only partly cover the search screen and the main screen. Search is checked with a single upper-case word, so nothing shows whether it matches any part of a title, ignores case, handles words that match nothing, or narrows and widens as the user types. The tab test styles a tab once and never switches back. First launch does not check that a second launch leaves the installed share tables alone. The download test never shows that a failed later download keeps the shows already stored. These cases should be covered so that regressions in what users see are caught.

The tests drive the app through the Android stand-in. `Launch` starts `SplashActivity` through `Host` and stops `Constants.Timer`, and `LaunchWithShows` installs the database, downloads the three-show feed and opens `MainActivity`. Against that, the search test types "WALTZ", expects exactly "Viennese Waltz", clears the box and expects nothing. That one query is upper case and matches the end of a title, so it shows that some kind of case-insensitive match exists. It does not show that a match in the middle of a title works, that lower or mixed case behaves the same, that several titles can come back, or that a query with no match gives an empty list rather than a stale one.

I want to pin down the rule a user actually relies on: a title appears when the typed text occurs anywhere in it, whatever the case. A theory with inline data fits best, since each case is only a query and the titles it should give. "waltz" should give "Viennese Waltz", "Salsa" should give "Salsa Basics", "TURNS" should give "Bachata Turns", and "ta", which occurs only inside "Bachata", should give "Bachata Turns" alone. "s" occurs in all three titles, so it should give "Salsa Basics", "Bachata Turns" and "Viennese Waltz". "tango" should give nothing. Each case also checks that `AppSettings.SearchText` holds the query, as the existing test does for "WALTZ".

Row order is the one thing the titles alone do not settle. The main screen lists "Salsa Basics" before "Bachata Turns", which probably follows insert order, but the search query may sort differently. The theory is about which titles match, not their order, so I compare the expected titles and the rows each sorted by `OrderBy`. The existing search test keeps its exact-order check for its single row, so nothing there is loosened.

Each theory case, the existing search test and one new test all need the same four steps to reach the search screen: pick the first options menu item and assert it is handled, check the two tabs are still there, run the host, and assert that `ShowSearch` is now current. Copying those steps into three tests would spread one piece of flow across the file, so I put them in a small static helper next to `LaunchWithShows` that returns the `ShowSearch`. The existing test then calls it and keeps every assertion it made before, because the helper makes the same three checks in the same order.

Typing is a sequence of edits, not one assignment, so I also want a test where the list follows the text as it changes. Starting with "s" gives three rows. Going to "sa" leaves only "Salsa Basics", because "Bachata" contains no "sa" and "Viennese Waltz" has none either. Going back to "s" must bring all three back, which catches a filter that only narrows the list it already has. Clearing the text must empty the list, as the existing test already shows for its case. With the present tests, nothing would notice if the second "s" left one row showing; with the new test that fails at once.

The tab test sets `CurrentTab` to 1 and checks that tab 1 gets the `Nunitobold` text colour and `SelectedTab` background while tab 0 gets `Nunitomedium` and `TabColor`. It never goes back. A listener that restyles only the newly chosen tab and forgets the old one would pass today, because tab 0 was never selected through the listener. Switching back to tab 0 and asserting the mirror image covers that: tab 0 becomes bold on `SelectedTab`, tab 1 goes back to medium on `TabColor`, and the current view again lists "Salsa Basics" and "Bachata Turns". That last check also shows the first tab's list is not replaced after a tab change.

The colour checks reuse the local `colour` and `title` functions already in the test, so they compare against the same parsed string resources. I do not assert anything about the styling before the first switch. Nothing in the test shows whether the first tab is styled at start, and I would only be guessing.

For first launch, the test already relaunches after inserting a show called "Kept" and asserts it survives. That shows the database file is not replaced, but not that install does nothing. An install step that appended the share-table rows again would keep "Kept" and still leave six rows in `ShareTables`. So after the relaunch I assert that `ShareTables` still holds three rows, the count the first part of the test lists by name, and that `Help.xml` still contains its `<Help>` element. The local `folder` is already in scope there.

I leave the count of `ShowList` after relaunch alone. The relaunch may start a download against the blog address in settings, and whether that adds rows is not something these lines settle.

The download test runs an unreachable URL, then the real feed twice, and shows the third run adds nothing. What it never shows is a failure after shows exist. A downloader that cleared the table before fetching would pass today, because the only failing run happens while the table is already empty. So after the repeat run I point `ShowsBlogUrl` back at the unreachable address, download again, and assert that the table still has three rows with the titles "Bachata Turns", "Salsa Basics" and "Viennese Waltz", sorted so the check does not depend on row order.

I do not assert `Constants.MovieCount` after that failing run. It reads 0 at the very start, but that could just be its starting value and say nothing about failures, so I would be guessing about the downloader.

The titles come from the `Title` property of `ShowList`, the same property the first-launch test sets when it inserts "Kept". I read them through `ToListAsync` on the table, the same way the first-launch test reads `ShareTables`, so the new checks use only calls the file already makes.

Nothing outside the test project changes. The new theory needs only `Theory` and `InlineData` from xUnit, which the file already imports, and a params array, which xUnit fills from the extra inline values. It also needs `OrderBy` from LINQ, which the file already uses. Every existing assertion stays and keeps its exact values.

@@ -49,6 +49,8 @@
             Constants.connection.InsertAsync(new ShowList { ShowID = 9, Title = "Kept" }).Wait();
             Assert.IsType<MainActivity>(Launch());
             Assert.Equal("Kept", Constants.connection.Table<ShowList>().FirstAsync().Result.Title);
+            Assert.Equal(3, Constants.connection.Table<ShareTables>().CountAsync().Result);
+            Assert.Contains("<Help>", File.ReadAllText(Path.Combine(folder, "Help.xml")));
         }
 
         [Fact]
@@ -68,6 +70,11 @@
             ShowDownloader.StartBackgroundDownload();
             Assert.Equal(0, Constants.MovieCount);
             Assert.Equal(3, Constants.connection.Table<ShowList>().CountAsync().Result);
+
+            AppSettings.ShowsBlogUrl = "http://127.0.0.1:9/feeds/shows.xml";
+            ShowDownloader.StartBackgroundDownload();
+            Assert.Equal(3, Constants.connection.Table<ShowList>().CountAsync().Result);
+            Assert.Equal(new[] { "Bachata Turns", "Salsa Basics", "Viennese Waltz" }, Constants.connection.Table<ShowList>().ToListAsync().Result.Select(s => s.Title).OrderBy(t => t));
         }
 
         static MainActivity LaunchWithShows()
@@ -78,6 +85,14 @@
             AppSettings.DataBaseFlag = true;
             AppSettings.SearchText = "left over";
             return (MainActivity)Launch();
+        }
+
+        static ShowSearch OpenSearch(MainActivity main)
+        {
+            Assert.True(main.OnOptionsItemSelected(main.OptionsMenu.GetItem(0)));
+            Assert.Equal(2, main.TabHost.TabWidget.ChildCount);
+            Host.Run();
+            return Assert.IsType<ShowSearch>(Host.Current);
         }
 
         [Fact]
@@ -97,16 +112,20 @@
             Assert.Equal(colour(WorldDance.Resource.String.SelectedTab), tabs.TabWidget.GetChildAt(1).BackgroundColor.ToArgb());
             Assert.Equal(colour(WorldDance.Resource.String.Nunitomedium), title(0).CurrentTextColor);
             Assert.Equal(colour(WorldDance.Resource.String.TabColor), tabs.TabWidget.GetChildAt(0).BackgroundColor.ToArgb());
+
+            tabs.CurrentTab = 0;
+            Assert.Equal(new[] { "Salsa Basics", "Bachata Turns" }, Rows((ListView)tabs.CurrentView));
+            Assert.Equal(colour(WorldDance.Resource.String.Nunitobold), title(0).CurrentTextColor);
+            Assert.Equal(colour(WorldDance.Resource.String.SelectedTab), tabs.TabWidget.GetChildAt(0).BackgroundColor.ToArgb());
+            Assert.Equal(colour(WorldDance.Resource.String.Nunitomedium), title(1).CurrentTextColor);
+            Assert.Equal(colour(WorldDance.Resource.String.TabColor), tabs.TabWidget.GetChildAt(1).BackgroundColor.ToArgb());
         }
 
         [Fact]
         public void SearchItemOpensTheSearchThatListsMatchingTitles()
         {
             MainActivity main = LaunchWithShows();
-            Assert.True(main.OnOptionsItemSelected(main.OptionsMenu.GetItem(0)));
-            Assert.Equal(2, main.TabHost.TabWidget.ChildCount);
-            Host.Run();
-            var search = Assert.IsType<ShowSearch>(Host.Current);
+            var search = OpenSearch(main);
             var text = search.FindViewById<EditText>(WorldDance.Resource.Id.searchtext);
             var list = search.FindViewById<ListView>(WorldDance.Resource.Id.searchlist);
             text.Text = "WALTZ";
@@ -120,5 +139,38 @@
             Host.Run();
             Assert.Equal(string.Empty, AppSettings.SearchText);
         }
+
+        [Theory]
+        [InlineData("waltz", "Viennese Waltz")]
+        [InlineData("Salsa", "Salsa Basics")]
+        [InlineData("TURNS", "Bachata Turns")]
+        [InlineData("ta", "Bachata Turns")]
+        [InlineData("s", "Salsa Basics", "Bachata Turns", "Viennese Waltz")]
+        [InlineData("tango")]
+        public void SearchMatchesAnyPartOfATitleIgnoringCase(string query, params string[] expected)
+        {
+            ShowSearch search = OpenSearch(LaunchWithShows());
+            var text = search.FindViewById<EditText>(WorldDance.Resource.Id.searchtext);
+            var list = search.FindViewById<ListView>(WorldDance.Resource.Id.searchlist);
+            text.Text = query;
+            Assert.Equal(expected.OrderBy(t => t), Rows(list).OrderBy(t => t));
+            Assert.Equal(query, AppSettings.SearchText);
+        }
+
+        [Fact]
+        public void SearchNarrowsAndWidensAsTheTextChanges()
+        {
+            ShowSearch search = OpenSearch(LaunchWithShows());
+            var text = search.FindViewById<EditText>(WorldDance.Resource.Id.searchtext);
+            var list = search.FindViewById<ListView>(WorldDance.Resource.Id.searchlist);
+            text.Text = "s";
+            Assert.Equal(3, Rows(list).Length);
+            text.Text = "sa";
+            Assert.Equal(new[] { "Salsa Basics" }, Rows(list));
+            text.Text = "s";
+            Assert.Equal(new[] { "Bachata Turns", "Salsa Basics", "Viennese Waltz" }, Rows(list).OrderBy(t => t));
+            text.Text = string.Empty;
+            Assert.Empty(Rows(list));
+        }
     }
 }
